Switching the setpoint control from two to four setpoints produces a broken schedule. Point 3 starts at the same time as point 1, and point 4 keeps whatever time its picker last held, so the user is handed overlapping or out-of-order setpoints to untangle by hand. Switching to four setpoints should instead give four distinct start times in clock order, keeping points 1 and 2 as they were. The copy and lock rules for each mode are also scattered across PreRender and both mode handlers. They should live in one place so the handlers cannot drift from what gets rendered.

The control edits a daily schedule of two or four setpoints, each with a start time and an on/off level. Only some pickers are real inputs. The PreRender comment spells out the four-point chain: 2 takes 5, 3 takes 6, 4 takes 7, and 8 wraps to 1, so only 1, 5, 6 and 7 can be edited. In two-point mode the second point starts at 5 and runs back round to 1. Both mode handlers copy 1 into 6 to mirror that.

Look at what rdFourSetPoint_CheckedChanged does when the user moves from two points to four. It disables TimePicker6 and sets TimePicker6.Time from TimePicker1.Time, which is the two-point rule. In four-point mode, though, 6 is the editable start of point 3. PreRender then copies 6 into 3, so point 3 starts exactly when point 1 does. TimePicker7 is not touched at all. It keeps whatever value it last held, which is usually stale, and PreRender copies that into point 4. The fresh four-point schedule therefore has two points at the same instant and a fourth point at an arbitrary time. The SetPointTime getter hands that back as the array of TimePicker1, 5, 6 and 7, so a page that saves without further edits stores the degenerate schedule.

The handler is also inconsistent with PreRender. It disables TimePicker6 and ddlSetPoint4, but PreRender later re-enables 6 and locks 3, 4 and 8 on its own. rbTwoSetPoint_CheckedChanged repeats part of the two-point layout by hand as well. The comment in the four-point handler admits this: the locks on 3, 4 and 8 come from PreRender, not from the handler. Three places now encode the same rules slightly differently, and the handler's version is the wrong one for point 3.

My fix has two parts with one aim: a mode switch should leave a coherent schedule. First, I move the layout rules out of PreRender into a private ApplySetPointLayout that branches on rdFourSetPoint.Checked. PreRender calls it, and both handlers call it after setting their radio state. I keep PreRender's body intact and only put a new method header above it, so the copy and lock rules themselves do not change. The handlers just stop restating them. Second, the four-point handler seeds the start times of points 3 and 4 before it applies the layout.

The seeding keeps points 1 and 2 where they were. The user just chose those times in two-point mode, and the levels already alternate from ddlSetPoint1, so point 1 stays on and point 2 stays off. Points 3 and 4 have to fall in the interval that runs from point 2 forward round to point 1. I take that interval in minutes of the day, wrapping past midnight, and put point 3 at one third of it and point 4 at two thirds. The old off stretch becomes off, on, off, and the four start times stay in cyclic clock order. I work in whole minutes from TimeOfDay.TotalMinutes, which drops seconds. The new times are built on the date of TimePicker5's value, because the picker probably shows only the time of day.

Here is an example with point 1 at 06:00 and point 2 at 22:00. Today the switch gives 06:00, 22:00, 06:00 and whatever TimePicker7 held. With seeding, the span is (360 − 1320 + 1440) mod 1440 = 480 minutes. Point 3 lands at (1320 + 160) mod 1440 = 40, which is 00:40, and point 4 at (1320 + 320) mod 1440 = 200, which is 03:20. The schedule reads 06:00 on, 22:00 off, 00:40 on, 03:20 off.

Equal start times need care. The default branch of the SetPointTime setter puts both points at 01:00, so a user switching straight from that fallback would get a span of zero. I treat zero as a full day. With 1440 minutes, point 3 goes to 09:00 and point 4 to 17:00, which spreads the four points evenly. Very short spans cannot be helped at minute resolution. With a one-minute gap, both thirds round down to zero, and points 3 and 4 share point 2's start. I accept that rather than inventing sub-minute times the picker probably cannot show.

I considered reseeding only when the existing 6 and 7 are out of order, to keep earlier four-point times. That cannot work here. While the control is in two-point mode, the layout always mirrors 1 into 6, so by the time the user switches back, point 3 always collides with point 1 and a check would reseed every time anyway. Remembering the old four-point times across the switch would need extra state in view state. That is more machinery than the problem deserves, so I seed every time.

I also considered dropping the layout lines from the handlers and relying on PreRender alone, since it runs last anyway. That would fix nothing about point 3, though, and it would leave the handlers' own Checked bookkeeping and the seeding order unclear. Calling the shared method keeps the handlers complete in themselves. The mode they just set is fully applied right away, and PreRender re-applying the same rules is harmless.

Order matters inside the four-point handler. It unchecks rbTwoSetPoint, then calls ddlSetPoint1_SelectedIndexChanged while rdFourSetPoint is checked, so levels 2 to 4 alternate. Next it seeds 6 and 7 from 1 and 5, and then applies the layout, which copies 5, 6 and 7 into 2, 3 and 4 and 8 from 1. If the seeding ran after the layout, points 3 and 4 would show the old values until PreRender. In the two-point handler, I keep rdFourSetPoint.Checked = false before the call so the layout takes the two-point branch. The level for point 2 is still computed from Int32.Parse as before, with the same throw on a non-numeric value.

The public surface does not change. SetPointTime and SetPointTemperature keep their getters and setters, so a page that sets times and temperatures from stored data, or reads them back for saving, gets the same arrays. Programmatic setting of the radio buttons in the SetPointTime setter raises no CheckedChanged event, so loading a stored four-point schedule never triggers seeding and never overwrites stored times. Only a user's actual switch to four points does.

Some comments must change with this. The handler comment about PreRender applying the locks becomes false, and so does the note that copying happens in PreRender. I rewrite both to describe the shared layout and the seeding. The comment in the SetPointTime setter about PreRender reading 5 and 6 stays true, because PreRender still applies the same copy through the new method.

Tests should pin down several cases. Switching from two to four with 06:00 and 22:00 gives 00:40 and 03:20 for points 3 and 4. Equal start times give points at thirds of a full day. The seeded points always lie after point 2 and before point 1 in cyclic order. Switching back to two points leaves the same enabled state and copies as before. Loading a four-point array through SetPointTime returns it unchanged from the getter.

@@ -33,6 +33,11 @@
     protected NodeMonitorTab_TimePicker objTimePicker;
 
     /// <summary>
+    /// Number of minutes in a day, used when spreading seeded setpoint times around the clock.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
+
+    /// <summary>
     /// Wrapper for strongly typed access to Properties.
     /// </summary>
     protected System.Web.Profile.DefaultProfile Profile
@@ -57,10 +62,19 @@
 
     protected void Page_PreRender(object sender, EventArgs e)
     {
-
+        // Applying the layout here, after all postback handlers, makes the rendered values agree
+        // whatever the user changed.
+        this.ApplySetPointLayout();
+    }
+
+    /// <summary>
+    /// Copies the dependent setpoint times and locks the dependent controls for the selected
+    /// mode. Called from PreRender and from the mode handlers, so the rules live in one place.
+    /// </summary>
+    private void ApplySetPointLayout()
+    {
         // In four-point mode each later set-point starts when the previous one ends: 2 takes 5, 3
-        // takes 6, 4 takes 7, and 8 wraps to 1, so only 1, 5, 6 and 7 stay editable. Copying here,
-        // after all postback handlers, makes the rendered values agree whatever the user changed.
+        // takes 6, 4 takes 7, and 8 wraps to 1, so only 1, 5, 6 and 7 stay editable.
         if (this.rdFourSetPoint.Checked)
         {
             /* If user wants 4 setpoints then before rendering the dependent setpoint times are copied and 
@@ -258,18 +272,13 @@
         if (this.rbTwoSetPoint.Checked)
         {
             this.rdFourSetPoint.Checked = false;
-            this.panel4SetPoint.Visible = false;
-            this.ddlSetPoint2.Enabled = false;
             // Parse throws if ddlSetPoint1 has no numeric value selected.
             setpoint_num = Int32.Parse(this.ddlSetPoint1.SelectedValue);
             if (setpoint_num == 0)
                 returnval = 1;
 
             this.ddlSetPoint2.SelectedValue = returnval.ToString();
-            this.TimePicker2.Enabled = false;
-            this.TimePicker6.Enabled = false;
-            this.TimePicker2.Time = this.TimePicker5.Time;
-            this.TimePicker6.Time = this.TimePicker1.Time;
+            this.ApplySetPointLayout();
         }
 
     }
@@ -282,18 +291,15 @@
     /// <param name="e"></param>
     protected void rdFourSetPoint_CheckedChanged(object sender, EventArgs e)
     {
-        // Point 2 again follows from 5 and 1, and levels 2 to 4 alternate from level 1. The locks
-        // on 3, 4 and 8 are applied by PreRender, not here.
+        // Levels 2 to 4 alternate from level 1. Points 1 and 2 keep the times they had in
+        // two-point mode, and points 3 and 4 are seeded inside the interval from point 2 back
+        // round to point 1, so the new schedule has four start times in clock order.
         if (this.rdFourSetPoint.Checked)
         {
             this.rbTwoSetPoint.Checked = false;
             this.ddlSetPoint1_SelectedIndexChanged(sender, e);
-            this.panel4SetPoint.Visible = true;
-            this.ddlSetPoint4.Enabled = false;
-            this.TimePicker2.Enabled = false;
-            this.TimePicker6.Enabled = false;
-            this.TimePicker2.Time = this.TimePicker5.Time;
-            this.TimePicker6.Time = this.TimePicker1.Time;
+            this.SeedFourSetPointTimes();
+            this.ApplySetPointLayout();
         }
     }
 
@@ -332,4 +338,29 @@
 
     }
 
+    /// <summary>
+    /// Seeds the start times of points 3 and 4 when switching to four setpoints. Points 1 and 2
+    /// keep their times; 3 and 4 divide the interval from point 2 round to point 1 into thirds,
+    /// in whole minutes. Equal start times for points 1 and 2 count as a full day.
+    /// </summary>
+    private void SeedFourSetPointTimes()
+    {
+        DateTime firstStart = this.TimePicker1.Time;
+        DateTime secondStart = this.TimePicker5.Time;
+
+        int firstMinute = (int)firstStart.TimeOfDay.TotalMinutes;
+        int secondMinute = (int)secondStart.TimeOfDay.TotalMinutes;
+
+        // Minutes from point 2 forward to point 1, wrapping past midnight.
+        int span = (firstMinute - secondMinute + MinutesPerDay) % MinutesPerDay;
+        if (span == 0)
+            span = MinutesPerDay;
+
+        int thirdMinute = (secondMinute + span / 3) % MinutesPerDay;
+        int fourthMinute = (secondMinute + (2 * span) / 3) % MinutesPerDay;
+
+        this.TimePicker6.Time = secondStart.Date.AddMinutes(thirdMinute);
+        this.TimePicker7.Time = secondStart.Date.AddMinutes(fourthMinute);
+    }
+
 }
